When a form is so narrow that its header buttons take up the whole header strip, the title is still painted, into an area whose width is zero or even negative. Title text has no business appearing there, since it can only clash with the buttons. The title should be left out whenever no width remains beside the buttons, and should be painted as before otherwise.

GetHeaderTextBounds starts from the header strip and takes the buttons' combined width off it with a plain subtraction. Nothing checks the outcome, so once the buttons are as wide as the strip or wider, the rectangle comes back with a width of zero or below. RenderNcBackgroundContainer only asks whether DisplayText is on and the text is non-empty, and then hands that rectangle straight to RenderForegroundText. The paint path therefore tries to draw a title in room that does not exist.

Two inputs show it. With a strip 80 px wide and buttons adding up to 90 px, the present code computes 80 - 90 and passes a rectangle of width -10 to the text drawing. What appears then depends on RenderForegroundText and the text API beneath it; probably that is stray or wrapped characters near the buttons, but no result would be right. With the check in place the same input gives Rectangle.Empty and no text call. A strip of 300 px with the same buttons gives 210 today and still gives 210 afterwards, with the position and height of the strip untouched.

I could clamp the width at zero with Math.Max and leave the painting alone, but a rectangle of zero width still reaches the text drawing, and some text APIs read a zero extent as "no limit" and not as "no room". The method already has a way to say there is no title area: it returns Rectangle.Empty when the title is hidden or blank. Treating "no room left" as one more such case keeps one meaning for the empty result, and the painter can then ask a single question, IsEmpty. That also lets me drop the repeated DisplayText and Text test in RenderNcBackgroundContainer, because the method answers it itself.

IsEmpty on a Rectangle is true only when all four values are zero, so it is not a general test for a degenerate area. It is sound here because any rectangle that keeps its position now has a positive width, and every other case is exactly Rectangle.Empty. The boundary matters: a remainder of exactly 0 must count as no room, so the comparison is strictly greater than zero, and a remainder of 1 px still paints. The InvalidOperationException for an owner of the wrong type is raised before the width is worked out, so it stays as it is. The summary on the method has to mention the new case, since it now lists too few reasons for an empty result.

MetroForm takes this renderer through Default, so its forms pick up the behaviour with no change on their side. A test should pin a strip narrower than the buttons, one equal to them and one a single pixel wider, expecting no title text in the first two and title bounds 1 px wide in the third. It should also confirm that the background and the sizing grip are still painted when the title is left out, as both lie outside the title condition.

@@ -68,9 +68,11 @@
         }
 
         /// <summary>
-        /// Text bounds exist only when the title is shown and non-empty; otherwise Rectangle.Empty
-        /// is returned. The owner must be a MetroForm, or an InvalidOperationException is thrown,
-        /// and the header width is reduced by the buttons' combined width.
+        /// Text bounds exist only when the title is shown and non-empty and the buttons leave some
+        /// width for it; otherwise Rectangle.Empty is returned. The owner of a shown title must be a
+        /// MetroForm, or an InvalidOperationException is thrown, and the header width is reduced by
+        /// the buttons' combined width. For example, an 80-px header with 90 px of buttons has no
+        /// text bounds.
         /// </summary>
         private Rectangle GetHeaderTextBounds(IMetroForm owner)
         {
@@ -93,7 +95,17 @@
                     throw new InvalidOperationException();
                 }
 
-                headerTextBounds.Width -= GetHeaderButtonsArea(formOwner).Width;
+                int textWidth = headerTextBounds.Width - GetHeaderButtonsArea(formOwner).Width;
+
+                if (textWidth > 0)
+                {
+                    headerTextBounds.Width = textWidth;
+                }
+                else
+                {
+                    // The buttons take up the whole header, so there is no room for the title.
+                    headerTextBounds = Rectangle.Empty;
+                }
             }
             else
             {
@@ -160,10 +172,11 @@
             // over it.
             base.RenderNcBackgroundContainer(graphics, owner, bounds);
 
-            if (owner.DisplayText && !string.IsNullOrEmpty(owner.Text))
-            {
-                Rectangle headerTextBounds = GetHeaderTextBounds(owner);
-
+            // The bounds are empty when there is no title to show or no room left for it.
+            Rectangle headerTextBounds = GetHeaderTextBounds(owner);
+
+            if (!headerTextBounds.IsEmpty)
+            {
                 RenderForegroundText(owner, graphics, headerTextBounds);
             }
 
